In the print action, the Browse button for the PDF folder always opens the folder picker with nothing preselected, even when the path box already holds a folder. Anyone adjusting an existing path, or setting up several print actions in a row, has to walk down the whole tree each time. Browse should open at the folder in the box, or at the closest parent that exists. If the box gives no usable folder, it should open at the PDF folder last used in this session. Paths meant for another computer should not be looked up on this one.

The click handler for Browse creates a FolderBrowserDialog, sets its Description and shows it. It never gives the dialog a SelectedPath, so the picker knows nothing about what txtPath holds. The text box is only written to, after the user confirms. That one-way flow is the whole cause: the information needed for a good starting point sits in the same control, and nobody passes it on.

The platform already offers what I need. FolderBrowserDialog takes SelectedPath before ShowDialog and opens with that folder selected. An empty string is its default, so whenever I have nothing sensible to offer I can assign an empty string and the picker opens as it does today. The work is therefore in deciding which folder to offer, and I want that decision in its own method, GetBrowseStartPath, so the click handler stays short.

Handing txtPath.Text straight to the dialog would be the smallest solution, but it only helps when the folder exists. ValidateSelection creates a missing folder, so typing a path that does not exist yet is a normal thing to do here. For such a path the helpful place to open is the closest parent that is really there. I walk upwards with Path.GetDirectoryName until Directory.Exists says yes or the path runs out. Each step shortens the path and the root yields null, so the loop always ends.

Take a box holding C:\Invoices\2024 on a machine where only C:\Invoices exists. Under the present lines SelectedPath stays empty and the user starts from the top of the tree. Under the new lines the first lookup fails, GetDirectoryName gives C:\Invoices, that exists, and the picker opens there. If C:\Invoices were missing as well, the next step would be C:\, which is still closer than nothing.

The second need is the empty box, which is what a new print action probably starts with. Here I want the folder last used for PDF output. The rule dialog is built with new ucActPrint(this), so an instance field would most likely be lost between one action and the next; a static string survives for the life of the program. I deliberately do not store it anywhere permanent, because this is a convenience and does not deserve a setting. If D:\Pdf was picked for one action, Browse on the next empty box opens at D:\Pdf, where today it opens with nothing selected.

There are two moments when a folder counts as used. One is a confirmed Browse. The other is ValidateSelection, once the typed folder is known to exist or has just been created without an exception. I set the remembered value inside that inner try, after the creation step, so a path whose creation throws never reaches it. Validation returns exactly what it returned before, since the assignment touches neither a condition nor a result. It may be remembered even if the user later backs out of the rule, which costs nothing worse than a slightly different starting folder.

The computer matters. The comment on the Folder field says that ValidateSelection reads its computer to decide whether the PDF folder can be checked from here, and the same reasoning holds for a lookup. If the action belongs to another machine, a C:\Out found locally is a different C:\Out, and opening there would suggest a match that does not exist. So for a computer that is not local I offer nothing and the picker opens as it does now. The field starts as null, and today's handler does not depend on it, so I treat null as local instead of letting Browse fail. The field comment has to mention this second reader.

Relative text needs care too. Directory.Exists on something like out would search the program's working directory, which has nothing to do with what the user means, so I only look up rooted paths. A path with a root but no drive, such as \Out, is accepted, and I pass the result through Path.GetFullPath so that the dialog receives a complete path.

Errors fall into two groups. Malformed text in the box can make the Path methods throw, and half-typed input is no reason to interrupt someone who is pressing Browse precisely to avoid typing. FindExistingFolder swallows that and reports no folder, after which the remembered one still gets its turn. Anything unexpected while reading the computer goes to frmException, the way the resize handler just above already reports its errors, and Browse then continues without a starting folder. The handler itself stays without a catch of its own, so a failure in the dialog surfaces as it does now.

One consequence deserves to be said aloud. With a parent preselected, a user who types C:\Invoices\2024, presses Browse and confirms at once ends up with C:\Invoices in the box. That is what the picker shows as selected, so it is an honest result, and cancelling leaves the text alone as before. A network path to an unreachable server can also make the lookup pause before the picker appears. The upward walk stops at the share, so the number of attempts stays small, and I accept that rather than adding a background lookup.

Nothing that is saved changes. The path is still whatever stands in txtPath after the user confirms, and the constructor keeps its single parameter, so the place that creates the control is unaffected. The class name stays as well, which matters because the help code selects on the string ucActPrint.

A test should concentrate on the choice of folder, since the dialog itself is awkward to drive. It should pin an existing folder coming back as itself, a missing child giving its nearest existing parent, and relative or malformed text giving an empty string. It should also pin the remembered folder being used only when the box yields nothing, a remembered folder that has since been deleted falling back to its own parent, and a computer that is not local always giving an empty string. By hand I would check that the picker scrolls to the preselected folder.

@@ -3,8 +3,9 @@
  * printer, or "F" plus a folder path for printing to PDF. SetData resets the controls to one
  * printed copy and then parses the string. GetData builds the string back from whichever radio
  * button is checked. ValidateSelection checks the choice before it is accepted. Each radio button
- * enables only its own panel, and the copies box holds values from 1 to 9. Most methods catch
- * errors and show them in a frmException dialog instead of throwing.
+ * enables only its own panel, and the copies box holds values from 1 to 9. The Browse button opens
+ * at the folder in the path box, or at the PDF folder last used in this session. Most methods
+ * catch errors and show them in a frmException dialog instead of throwing.
  */
 using System;
 using System.Text;
@@ -22,9 +23,15 @@
         private BaseAction Action = null;
         /// <summary>
         /// Set by SetData. ValidateSelection reads its computer to decide whether the PDF folder
-        /// can be checked from here, so SetData must run first.
+        /// can be checked from here, so SetData must run first. The Browse button reads it too, to
+        /// decide whether the path can be looked up on this computer.
         /// </summary>
         private PP_Folder Folder = null;
+        /// <summary>
+        /// The PDF folder last picked or validated in this session. It is static so that the next
+        /// print action can start browsing there; it is never saved.
+        /// </summary>
+        private static string lastPdfPath = "";
 
         public ucActPrint(BaseAction Action)
         {
@@ -188,6 +195,8 @@
                         {
                             System.IO.Directory.CreateDirectory(txtPath.Text);
                         }
+                        // Reached only when the folder exists, so Browse can offer it later.
+                        lastPdfPath = txtPath.Text;
                     }
                     catch
                     {
@@ -226,6 +235,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder the Browse dialog should open at, or an empty string to open it with
+        /// nothing selected.
+        /// </summary>
+        private string GetBrowseStartPath()
+        {
+            try
+            {
+                // A path on another computer says nothing about the folders on this one, even when
+                // a folder with the same name happens to exist here.
+                if (Folder != null && Folder.Component.Computer.IsLocal == false)
+                {
+                    return "";
+                }
+                string startPath = FindExistingFolder(txtPath.Text);
+                if (startPath.Length == 0)
+                {
+                    startPath = FindExistingFolder(lastPdfPath);
+                }
+                return startPath;
+            }
+            catch (Exception ex)
+            {
+                frmException fe = new frmException(ex);
+                fe.ShowDialog();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the given folder or its closest existing parent. For example, "C:\Out\New" gives
+        /// "C:\Out" when only that folder exists. Returns an empty string when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be looked up in the program's working directory, which is
+                // not what the user means, so it is skipped.
+                if (System.IO.Path.IsPathRooted(path))
+                {
+                    while (string.IsNullOrEmpty(path) == false)
+                    {
+                        if (System.IO.Directory.Exists(path))
+                        {
+                            return System.IO.Path.GetFullPath(path);
+                        }
+                        path = System.IO.Path.GetDirectoryName(path);
+                    }
+                }
+            }
+            catch
+            {
+                // Malformed text in the path box must not keep the user from browsing.
+            }
+            return "";
+        }
+
         private void radioPrint_CheckedChanged(object sender, EventArgs e)
         {
             // Disabling the panel also disables the copies box inside it, so the copy count can be
@@ -242,9 +309,12 @@
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.Description = ResourceUtils.GetString("PP4_RULES_FRMPRINT_BROWSEFOLDER_DESC");
+            // An empty start path leaves the dialog with nothing selected.
+            fbd.SelectedPath = GetBrowseStartPath();
             if (fbd.ShowDialog(this) == DialogResult.OK)
             {
                 txtPath.Text = fbd.SelectedPath;
+                lastPdfPath = fbd.SelectedPath;
             }
         }
 
